An event that carries an online meeting has to be filled in name by name. The join link goes under three separate X-* properties, and the meeting properties, the update url and the conf link go under two each. Forgetting one leaves some clients without that value, and nobody can read a value without knowing which name holds it. We want to set and read each of these four values once per event, without blank entries when there is no meeting. The existing properties must keep working individually. The two update url properties are also wrongly documented as join links.

The class exposes nine string properties for online meetings, and each one is a thin wrapper around a single name in Properties. The comment inside X_ONLINE_MEETING states the rule: each property reads and writes only its own name, because clients use different names for the join link, and setting one does not fill in the others. That rule is sound for a raw property, but it pushes all the coordination onto whoever fills in the event.

When I group the nine names by what they carry, only four distinct values remain. X_ONLINE_MEETING, X_MAILCLIENT_ONLINE_MEETING and X_MICROSOFT_SKYPETEAMSMEETINGURL hold the join link. X_ONLINE_MEETING_PROPERTIES pairs with X_MICROSOFT_SKYPETEAMSPROPERTIES, X_ONLINE_MEETING_UPDATE with X_MICROSOFT_SCHEDULINGSERVICEUPDATEURL, and X_ONLINE_MEETING_CONFLINK with X_MICROSOFT_ONLINEMEETINGCONFLINK. The pairing of the last three groups is my inference from the names, since the comments admit that there is no standard for online meetings and that everything here is based on guessing.

The cost of the present shape shows in a small example. On a fresh event, assigning "join-1" to X_ONLINE_MEETING stores it under that name only, so X_MAILCLIENT_ONLINE_MEETING and X_MICROSOFT_SKYPETEAMSMEETINGURL still return null. A client that looks only for one of those two names finds no join link, although the event has one. Nothing in the class except the comment inside X_ONLINE_MEETING signals that the assignment is incomplete.

I want the knowledge of which names belong together to live in this class, next to the names themselves. So I add four properties, OnlineMeetingJoinUrl, OnlineMeetingPropertiesText, OnlineMeetingUpdateUrl and OnlineMeetingConfLink, each backed by a private array of names. With OnlineMeetingJoinUrl = "join-1", all three join names return "join-1" through their own properties. A client-specific name that turns up later then means one more array entry and, if wanted, one more raw property.

The tempting shortcut is to make the X_ONLINE_MEETING setter fill in its siblings. I reject it because it changes what an existing assignment does: code that deliberately gives two names different values would get results that depend on assignment order. It would also contradict the documented rule. EventToCalNetAdapter derives from this class, so it inherits the raw properties, and their accessors have to behave exactly as they do now.

A single method taking all four values is another option. It would make the caller supply everything at the same moment, and its four string arguments would be easy to swap without a compiler error. Separate properties suit the rest of the class, which is entirely get and set pairs over Properties, and they let a caller provide only the values it has.

Reading needs a decision, because the names of one group can disagree. This can happen when only one raw property has been set, or when two were set to different texts. The getter walks the array and returns the first value that is not empty. For the join link the order is X_ONLINE_MEETING, then X_MAILCLIENT_ONLINE_MEETING, then X_MICROSOFT_SKYPETEAMSMEETINGURL. The other three groups put the X_ONLINE_MEETING_* name first, so the general name wins throughout.

As an example of the fallback, take an event where only X_MICROSOFT_SKYPETEAMSMEETINGURL holds "join-2". Today a reader who asks X_ONLINE_MEETING gets null and has to know about the other names. OnlineMeetingJoinUrl skips the two empty names and returns "join-2". If X_ONLINE_MEETING also holds "join-1", the result is "join-1", and the other name keeps its own text until someone assigns the combined property.

Empty values need care on the writing side. An event without an online meeting will probably be filled by the same code as any other, with null for the join link. Passing that null to Properties.Set for three names could leave three entries with no content, which might end up as blank X-* lines in the output. The shared setter therefore skips a name when both the new value and the stored value are null or empty.

When a name does hold text and the new value is null or empty, the setter passes the new value to Properties.Set, exactly as the raw setters do. That keeps clearing consistent between the two ways of writing. How the library serialises an entry whose value has been replaced by null still has to be checked, but the question is the same for X_ONLINE_MEETING = null today, so I do not introduce a second convention here.

The loops sit in two private helpers, GetOnlineMeetingValue and SetOnlineMeetingValue, which take the array of names. Without them the fallback and the skip rule would be repeated four times and could drift apart. Both use only Properties.Get<string> and Properties.Set with a name and a string, the same calls that the raw properties make, so no new using directive is needed.

The documentation has to move with this. X_MICROSOFT_SCHEDULINGSERVICEUPDATEURL and X_ONLINE_MEETING_UPDATE are both described as the url used to join the meeting, which does not match their names and would make their separation from the join group puzzling. I describe them as the url for updating the meeting. Each raw property also gets a remark that points to the combined property covering it, and the comment in X_ONLINE_MEETING says where to go to set every join link. The two conf link summaries keep their wording, because I have no firmer description for them. I still keep that pair out of the join group, since writing an ordinary join url there could be wrong for a client that expects another form.

Nothing is written under a name that the class does not already use, and no combined value is stored separately. The arrays hold names only, and every read goes to Properties, so a raw assignment made after a combined one is seen at once. The combined properties are plain C# members over the same entries, so an event that never assigns them keeps the content it has today.

Tests should pin down the group behaviour rather than the names alone. Assigning each combined property should make every raw property of its group return the same text and leave the other groups null. Reading should be checked with only the last name of a group filled, and with two names in conflict. Assigning null on a fresh event should add no entries to Properties, and assigning X_ONLINE_MEETING on its own should still leave X_MAILCLIENT_ONLINE_MEETING null.

@@ -9,6 +9,33 @@
     /// </summary>
     internal class ExtendedCalendarEvent : CalendarEvent
     {
+        // Each array lists the names under which clients look for one and the same online-meeting
+        // value. Reading takes the first filled name, so the order matters.
+        private static readonly string[] JoinUrlNames =
+        {
+            iCalendarProperties.X_ONLINE_MEETING,
+            iCalendarProperties.X_MAILCLIENT_ONLINE_MEETING,
+            iCalendarProperties.X_MICROSOFT_SKYPETEAMSMEETINGURL
+        };
+
+        private static readonly string[] MeetingPropertiesNames =
+        {
+            iCalendarProperties.X_ONLINE_MEETING_PROPERTIES,
+            iCalendarProperties.X_MICROSOFT_SKYPETEAMSPROPERTIES
+        };
+
+        private static readonly string[] UpdateUrlNames =
+        {
+            iCalendarProperties.X_ONLINE_MEETING_UPDATE,
+            iCalendarProperties.X_MICROSOFT_SCHEDULINGSERVICEUPDATEURL
+        };
+
+        private static readonly string[] ConfLinkNames =
+        {
+            iCalendarProperties.X_ONLINE_MEETING_CONFLINK,
+            iCalendarProperties.X_MICROSOFT_ONLINEMEETINGCONFLINK
+        };
+
         /// <summary>
         /// The property is used to send an alternative description of the iCalendar object (X-ALT-DESC). 
         /// Used to send an HTML event description to be processed by the calendar client 
@@ -53,10 +80,12 @@
         /// Note: X-* properties are used to extend the existing properties. There is no standard
         /// for online meetings in iCalendar so everything here is based on guessing.
         /// </summary>
+        /// <remarks>Covered by <see cref="OnlineMeetingJoinUrl"/>.</remarks>
         public string X_ONLINE_MEETING
         {
             // Each online-meeting property reads and writes only its own name, because clients use
-            // different names for the join link. Setting one does not fill in the others.
+            // different names for the join link. Setting one does not fill in the others; use
+            // OnlineMeetingJoinUrl to set every join link at once.
             get => Properties.Get<string>(iCalendarProperties.X_ONLINE_MEETING);
             set => Properties.Set(iCalendarProperties.X_ONLINE_MEETING, value);
         }
@@ -67,6 +96,7 @@
         /// Note: X-* properties are used to extend the existing properties. There is no standard
         /// for online meetings in iCalendar so everything here is based on guessing.
         /// </summary>
+        /// <remarks>Covered by <see cref="OnlineMeetingJoinUrl"/>.</remarks>
         public string X_MAILCLIENT_ONLINE_MEETING
         {
             get => Properties.Get<string>(iCalendarProperties.X_MAILCLIENT_ONLINE_MEETING);
@@ -79,6 +109,7 @@
         /// Note: X-* properties are used to extend the existing properties. There is no standard
         /// for online meetings in iCalendar so everything here is based on guessing.
         /// </summary>
+        /// <remarks>Covered by <see cref="OnlineMeetingJoinUrl"/>.</remarks>
         public string X_MICROSOFT_SKYPETEAMSMEETINGURL
         {
             get => Properties.Get<string>(iCalendarProperties.X_MICROSOFT_SKYPETEAMSMEETINGURL);
@@ -88,6 +119,7 @@
         /// <summary>
         /// Raw string value, stored under the name of the same constant in iCalendarProperties.
         /// </summary>
+        /// <remarks>Covered by <see cref="OnlineMeetingPropertiesText"/>.</remarks>
         public string X_MICROSOFT_SKYPETEAMSPROPERTIES
         {
             get => Properties.Get<string>(iCalendarProperties.X_MICROSOFT_SKYPETEAMSPROPERTIES);
@@ -97,6 +129,7 @@
         /// <summary>
         /// Raw string value, stored under the name of the same constant in iCalendarProperties.
         /// </summary>
+        /// <remarks>Covered by <see cref="OnlineMeetingPropertiesText"/>.</remarks>
         public string X_ONLINE_MEETING_PROPERTIES
         {
             get => Properties.Get<string>(iCalendarProperties.X_ONLINE_MEETING_PROPERTIES);
@@ -104,15 +137,39 @@
         }
 
         /// <summary>
-        /// The property is used to define the unique meeting url that will be used to join online
-        /// the meeting.
-        /// Note: X-* properties are used to extend the existing properties. There is no standard
-        /// for online meetings in iCalendar so everything here is based on guessing.
-        /// </summary>
+        /// The property is used to define the url for updating the online meeting, not for joining it.
+        /// Note: X-* properties are used to extend the existing properties. There is no standard
+        /// for online meetings in iCalendar so everything here is based on guessing.
+        /// </summary>
+        /// <remarks>Covered by <see cref="OnlineMeetingUpdateUrl"/>.</remarks>
         public string X_MICROSOFT_SCHEDULINGSERVICEUPDATEURL
         {
             get => Properties.Get<string>(iCalendarProperties.X_MICROSOFT_SCHEDULINGSERVICEUPDATEURL);
             set => Properties.Set(iCalendarProperties.X_MICROSOFT_SCHEDULINGSERVICEUPDATEURL, value);
+        }
+
+        /// <summary>
+        /// The property is used to define the url for updating the online meeting, not for joining it.
+        /// Note: X-* properties are used to extend the existing properties. There is no standard 
+        /// for online meetings in    iCalendar so everything here is based on guessing
+        /// </summary>
+        /// <remarks>Covered by <see cref="OnlineMeetingUpdateUrl"/>.</remarks>
+        public string X_ONLINE_MEETING_UPDATE
+        {
+            get => Properties.Get<string>(iCalendarProperties.X_ONLINE_MEETING_UPDATE);
+            set => Properties.Set(iCalendarProperties.X_ONLINE_MEETING_UPDATE, value);
+        }
+        /// <summary>
+        /// The property is used to define the unique meeting url that will be used to join online
+        /// the meeting.
+        /// Note: X-* properties are used to extend the existing properties. There is no standard
+        /// for online meetings in iCalendar so everything here is based on guessing.
+        /// </summary>
+        /// <remarks>Covered by <see cref="OnlineMeetingConfLink"/>.</remarks>
+        public string X_MICROSOFT_ONLINEMEETINGCONFLINK
+        {
+            get => Properties.Get<string>(iCalendarProperties.X_MICROSOFT_ONLINEMEETINGCONFLINK);
+            set => Properties.Set(iCalendarProperties.X_MICROSOFT_ONLINEMEETINGCONFLINK, value);
         }
 
         /// <summary>
@@ -120,33 +177,78 @@
         /// Note: X-* properties are used to extend the existing properties. There is no standard 
         /// for online meetings in    iCalendar so everything here is based on guessing
         /// </summary>
-        public string X_ONLINE_MEETING_UPDATE
-        {
-            get => Properties.Get<string>(iCalendarProperties.X_ONLINE_MEETING_UPDATE);
-            set => Properties.Set(iCalendarProperties.X_ONLINE_MEETING_UPDATE, value);
-        }
-        /// <summary>
-        /// The property is used to define the unique meeting url that will be used to join online
-        /// the meeting.
-        /// Note: X-* properties are used to extend the existing properties. There is no standard
-        /// for online meetings in iCalendar so everything here is based on guessing.
-        /// </summary>
-        public string X_MICROSOFT_ONLINEMEETINGCONFLINK
-        {
-            get => Properties.Get<string>(iCalendarProperties.X_MICROSOFT_ONLINEMEETINGCONFLINK);
-            set => Properties.Set(iCalendarProperties.X_MICROSOFT_ONLINEMEETINGCONFLINK, value);
-        }
-
-        /// <summary>
-        /// The property is used to define the unique meeting Url that can be used to join online the meeting.
-        /// Note: X-* properties are used to extend the existing properties. There is no standard 
-        /// for online meetings in    iCalendar so everything here is based on guessing
-        /// </summary>
+        /// <remarks>Covered by <see cref="OnlineMeetingConfLink"/>.</remarks>
         public string X_ONLINE_MEETING_CONFLINK
         {
             get => Properties.Get<string>(iCalendarProperties.X_ONLINE_MEETING_CONFLINK);
             set => Properties.Set(iCalendarProperties.X_ONLINE_MEETING_CONFLINK, value);
         }
+
+        /// <summary>
+        /// The url used to join the online meeting, set for all clients at once.
+        /// </summary>
+        public string OnlineMeetingJoinUrl
+        {
+            get => GetOnlineMeetingValue(JoinUrlNames);
+            set => SetOnlineMeetingValue(JoinUrlNames, value);
+        }
+
+        /// <summary>
+        /// The raw properties text of the online meeting, set for all clients at once.
+        /// </summary>
+        public string OnlineMeetingPropertiesText
+        {
+            get => GetOnlineMeetingValue(MeetingPropertiesNames);
+            set => SetOnlineMeetingValue(MeetingPropertiesNames, value);
+        }
+
+        /// <summary>
+        /// The url for updating the online meeting, set for all clients at once.
+        /// </summary>
+        public string OnlineMeetingUpdateUrl
+        {
+            get => GetOnlineMeetingValue(UpdateUrlNames);
+            set => SetOnlineMeetingValue(UpdateUrlNames, value);
+        }
+
+        /// <summary>
+        /// The conf link of the online meeting, set for all clients at once.
+        /// </summary>
+        public string OnlineMeetingConfLink
+        {
+            get => GetOnlineMeetingValue(ConfLinkNames);
+            set => SetOnlineMeetingValue(ConfLinkNames, value);
+        }
+
+        // Returns the first value that is not empty, or null when no name is filled.
+        private string GetOnlineMeetingValue(string[] names)
+        {
+            foreach (var name in names)
+            {
+                var value = Properties.Get<string>(name);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
+
+        // Writes the value under every name. An empty value only replaces a stored text, so an
+        // event without an online meeting gets no blank X-* entries.
+        private void SetOnlineMeetingValue(string[] names, string value)
+        {
+            foreach (var name in names)
+            {
+                if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(Properties.Get<string>(name)))
+                {
+                    continue;
+                }
+
+                Properties.Set(name, value);
+            }
+        }
     }
 
 
